Zoom to fit on the tubesheet layout tab does not last. It fits the drawing once and then reports a shell zoom of 1, whatever scale the drawing really has. Resizing the tab never fits it again, and refreshing the diagram reloads the section without regard to the zoom in use.

The tab should keep the view the user chose. A fitted drawing stays fitted through resizes and refreshes, and a chosen scale survives a refresh. After a fit, the shell should show the drawing's real scale, within its own range. Zoom requests should have no effect while IgnoreZoom is set. A view nobody has zoomed should behave as now.

The screen has two zoom values that ought to agree: the one the drawing control holds and the one the shell shows for its active screen. Each side pushes changes to the other. The control's ZoomChanged event goes to ShellZoomChanged, and the shell calls Zoom, which ends in ZoomToScale. What is missing is any memory of what the user asked for. "Fit this to the window" and "show this at 150 percent" are different wishes, but nothing here records either of them.

Zoom to fit shows the cost most clearly. The present code calls ZoomToFit on the control and then ShellZoomChanged(1), and its comment says outright that 1 is not the factor the control ends up with. Writing a new zoom into the shell probably makes the shell call Zoom back with that value, because that is what the method exists for. Zoom then runs ZoomToScale without asking where the request came from.

Take a drawing that fits at 0.6 while the shell stands at 1.5. Under the present lines the control fits at 0.6, the shell is set to 1, and if the shell answers with Zoom, the control goes to scale 1 and the fit is gone. Even if the shell does not answer, it shows 1 over a drawing at 0.6. Under the new lines the control fits at 0.6, the shell is given 0.6, and any Zoom call that comes back during that step is ignored, so both sides stay at 0.6.

I considered keeping the reported value at 1 and only blocking the answer from the shell. That would leave a trap: with the shell already at 1 and the drawing at 0.6, picking 100 percent in the shell changes nothing there, so probably no request would reach the control. Reporting the live factor avoids this. If the control happens to count its fitted state as 1, the live factor is 1 and the result is the same as today.

The property IgnoreZoom is documented for exactly this moment; its comment names the zoom to fit command as the example. Yet Zoom does not look at it. I make Zoom honour it and set it while the view is being applied, then put back whatever value it had before. A caller that sets IgnoreZoom and then calls Zoom will now find the call ignored, which is what the comment already promises.

The memory itself is small: an enum with three states, the chosen scale, and the factor the last fit produced. The untouched state matters as much as the other two. Until someone zooms, the control decides how a section comes up, and I do not want to impose a scale on it. So ApplyView does nothing in that state, and the first load does not call it at all.

Not every zoom event is a choice by the user. Loading a section may well raise one, and so does the code's own fitting. I therefore mark the load with a flag so that changes during it still reach the shell as they do today but are not remembered. While the view is being applied, the event handler returns at once, because ApplyView reports the final factor itself. An event that arrives late with the fitted factor is recognised by comparison, with a tolerance of 0.0005 because scales pass through float.

Resizing needs some care. The SizeChanged handler only sets WDrawHost.Width and Height, and the hosted control takes its real size when layout runs afterwards. Fitting straight away would probably fit to the old area. I queue the refit at Background priority, below layout, and allow only one to be pending, so dragging a window edge does not queue a fit for every step. When the refit finally runs, it checks that the view is still fitted and that the tab has a size of at least one unit each way.

While a refit is waiting, control events are dropped. The control might adjust its own factor as its area changes, and taking that for a user's choice would end the fitted state just before it is renewed. A shell request through Zoom is still accepted in that window, and it changes the state to a fixed scale, so the waiting refit then does nothing. An explicit request should win over an automatic one.

For RefreshDiagram the cause is simpler: it calls LoadDrawingSection and stops there. Whether the control keeps its scale across a load is up to the control, and I would not rely on it. After the load I reapply the remembered view. With a chosen scale of 1.5 and a section that comes up at 1, the present lines leave the drawing at 1, while the new ones bring it back to 1.5. A fitted view is fitted again, which also covers a new layout of different dimensions.

Both places that load a section now need the same flag around the call, and both carry the same run of logo lookup lines. I move the logo and the section load into one private method each and keep the order of calls in the Loaded handler: logo, embedded flag, section, EDR file name. The logo is still sent only when the configured path is non-empty and the file exists. The refresh still does not check for the BFD file, as its comment says.

A refresh may run while another tab is in front, and the shell's active screen may then not be this one. Today that can only matter if the load raises an event. Since I am adding a deliberate write to the shell after the view is applied, I make it only when this view is visible. The shell's range still applies: if the drawing fits at 0.1 and the shell's minimum is 0.25, the shell shows 0.25 and the drawing stays fitted at 0.1, since the answering request is ignored.

The toolbar command repeats the body of ZoomToFit, so it would need every one of these changes a second time. I let it call ZoomToFit instead, so both routes mean the same thing. The form's view model builds this view with only the service as argument and hands it on to the tab's own view model; nothing here asks more of it.

A test would need a stand-in for the control and the shell. It should pin down that a fit at 0.6 leaves both at 0.6, that two quick resizes give one refit, that a scale of 1.5 survives a refresh, that choosing 1.5 after a fit stops later refits, and that a view nobody has zoomed gets neither ZoomToFit nor ZoomToScale from the refresh's own restoring step. What still has to be checked against the real control is whether LoadDrawingSection finishes before it returns. If it does not, the restored view could be overtaken by the load.

@@ -3,7 +3,9 @@
  * layout drawing. On the first Loaded event the control gets an optional logo, the drawing section
  * named from the view model's BFDFilePath, and the EDR file name. RefreshDiagram reloads the logo
  * and the section later. Zoom flows both ways: zoom events from the control are clamped into the
- * shell's active screen, and the shell's Zoom call pushes a scale back into the control. The
+ * shell's active screen, and the shell's Zoom call pushes a scale back into the control. The view
+ * remembers whether the user last fitted the drawing or chose a scale: a fitted drawing is fitted
+ * again after a resize, and either choice is put back after RefreshDiagram. The
  * control's print event opens a print dialog and sets the shared PrintHelper header fields between
  * StartPrint and EndPrint. PrintElements then fills a FixedDocument, which is printed only if it
  * gained pages.
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonControls;
 using BelneLia.EDR.Infrastructure.Interfaces;
@@ -36,6 +39,45 @@
 		/// </summary>
 		private int m_nLoadedTimes = 0;
 
+		/// <summary>
+		/// What the user last asked the drawing to show.
+		/// </summary>
+		private enum DrawingView
+		{
+			/// <summary>Nobody has zoomed yet; the control decides.</summary>
+			Untouched,
+			/// <summary>The whole drawing fits the tab, whatever size the tab has.</summary>
+			Fitted,
+			/// <summary>The drawing is shown at m_dChosenScale.</summary>
+			Scaled
+		}
+
+		/// <summary>
+		/// Largest difference at which two zoom factors count as equal; scales pass through float
+		/// on their way to the control.
+		/// </summary>
+		private const double ZoomTolerance = 0.0005;
+
+		private DrawingView m_eView = DrawingView.Untouched;
+		private double m_dChosenScale = 1;
+		/// <summary>
+		/// The factor the control reported after the last fit.
+		/// </summary>
+		private double m_dFittedZoomFactor = 1;
+
+		/// <summary>
+		/// True while a section is loading; zoom changes are then not the user's choice.
+		/// </summary>
+		private bool m_bLoadingSection = false;
+		/// <summary>
+		/// True while ApplyView drives the control; it reports the final zoom itself.
+		/// </summary>
+		private bool m_bApplyingView = false;
+		/// <summary>
+		/// True while a refit after a resize is queued, so that only one is queued at a time.
+		/// </summary>
+		private bool m_bRefitPending = false;
+
 		public OutTubesheetLayoutView(ATVInterfacesVB.IATVService service)
 		{
 			// The service is kept for PrintHelperSettings, which puts its VersionPub and full file
@@ -62,25 +104,9 @@
 				OutTubesheetLayoutViewModel vm = this.DataContext as OutTubesheetLayoutViewModel;
 				if (vm != null && File.Exists(vm.BFDFilePath))
 				{
-					string sLogoFileName = string.Empty;
-                    if (Components.Configuration.ConfigHelper.GetConfigHeper().SettingsSection != null
-                        && Components.Configuration.ConfigHelper.GetConfigHeper().SettingsSection.Settings != null
-                        && Components.Configuration.ConfigHelper.GetConfigHeper().SettingsSection.Settings.Logo != null)
-					{
-						sLogoFileName = Components.Configuration.ConfigHelper.GetConfigHeper().SettingsSection.Settings.Logo;
-					}
-					// The logo is sent only when the configured path is non-empty and the file
-					// exists; otherwise SetLogoFilePath is not called.
-					if (!string.IsNullOrEmpty(sLogoFileName) && File.Exists(sLogoFileName))
-					{
-						this.WDrawCtrl.SetLogoFilePath(sLogoFileName);
-					}
-
+					this.LoadLogo();
 					this.WDrawCtrl.SetEmbeddedInFormFlag(1);
-					// The section name is the BFD path plus a fixed suffix, e.g. job.bfd gives
-					// "job.bfd - ENSEA_TubesheetLayout"; PrintElements passes the same suffix to
-					// PrintDiagram as a separate argument.
-					this.WDrawCtrl.LoadDrawingSection(vm.BFDFilePath + " - ENSEA_TubesheetLayout");
+					this.LoadSection(vm);
 					this.WDrawCtrl.SetEDRFileName(vm.EDRFileName);
 				}
 			}
@@ -91,13 +117,16 @@
 			//强制WindowsFormsHost 同步自适应Grid大小 
 			this.WDrawHost.Width = (int)this.ActualWidth; 
 			this.WDrawHost.Height = (int)this.ActualHeight; 
+
+			this.ScheduleRefit();
 		}
 
 
 		/// <summary>
 		/// Reloads the logo and drawing section. Unlike the Loaded handler, it does not check that
 		/// BFDFilePath exists and does not resend the embedded flag or EDR file name. It does
-		/// nothing when DataContext is not an OutTubesheetLayoutViewModel.
+		/// nothing when DataContext is not an OutTubesheetLayoutViewModel. A fit or scale the user
+		/// chose before is put back after the load.
 		/// </summary>
 		public void RefreshDiagram()
 		{
@@ -106,21 +135,131 @@
 				OutTubesheetLayoutViewModel vm = this.DataContext as OutTubesheetLayoutViewModel;
 
 				//refresh logo graph
-				string sLogoFileName = string.Empty;
-                if (Components.Configuration.ConfigHelper.GetConfigHeper().SettingsSection != null
-                    && Components.Configuration.ConfigHelper.GetConfigHeper().SettingsSection.Settings != null
-                    && Components.Configuration.ConfigHelper.GetConfigHeper().SettingsSection.Settings.Logo != null)
-				{
-					sLogoFileName = Components.Configuration.ConfigHelper.GetConfigHeper().SettingsSection.Settings.Logo;
-				}
-				if (!string.IsNullOrEmpty(sLogoFileName) && File.Exists(sLogoFileName))
-				{
-					this.WDrawCtrl.SetLogoFilePath(sLogoFileName);
-				}
-
+				this.LoadLogo();
+
+				this.LoadSection(vm);
+				// The reloaded section may come up at another scale than the one in use before.
+				this.ApplyView();
+			}
+		}
+
+		#region drawing and view state
+
+		/// <summary>
+		/// Sends the configured logo to the control. The logo is sent only when the configured path
+		/// is non-empty and the file exists; otherwise SetLogoFilePath is not called.
+		/// </summary>
+		private void LoadLogo()
+		{
+			var section = Components.Configuration.ConfigHelper.GetConfigHeper().SettingsSection;
+			if (section == null || section.Settings == null)
+				return;
+
+			string sLogoFileName = section.Settings.Logo;
+			if (!string.IsNullOrEmpty(sLogoFileName) && File.Exists(sLogoFileName))
+			{
+				this.WDrawCtrl.SetLogoFilePath(sLogoFileName);
+			}
+		}
+
+		/// <summary>
+		/// Loads the tubesheet section. Zoom changes raised by the load still reach the shell, but
+		/// they are not remembered as the user's choice.
+		/// </summary>
+		private void LoadSection(OutTubesheetLayoutViewModel vm)
+		{
+			m_bLoadingSection = true;
+			try
+			{
+				// The section name is the BFD path plus a fixed suffix, e.g. job.bfd gives
+				// "job.bfd - ENSEA_TubesheetLayout"; PrintElements passes the same suffix to
+				// PrintDiagram as a separate argument.
 				this.WDrawCtrl.LoadDrawingSection(vm.BFDFilePath + " - ENSEA_TubesheetLayout");
 			}
-		}
+			finally
+			{
+				m_bLoadingSection = false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers a scale chosen by the user, which ends the fitted state. The factor of the last
+		/// fit is no new choice, so a late event carrying it leaves the drawing fitted.
+		/// </summary>
+		private void RememberScale(double dZoomFactor)
+		{
+			if (m_eView == DrawingView.Fitted
+				&& Math.Abs(dZoomFactor - m_dFittedZoomFactor) < ZoomTolerance)
+				return;
+
+			m_eView = DrawingView.Scaled;
+			m_dChosenScale = dZoomFactor;
+		}
+
+		/// <summary>
+		/// Brings the control to the remembered view and reports the resulting factor to the shell.
+		/// Does nothing as long as nobody has zoomed.
+		/// </summary>
+		private void ApplyView()
+		{
+			if (this.WDrawCtrl == null || m_eView == DrawingView.Untouched || m_bApplyingView)
+				return;
+
+			// The shell may answer the report below with a Zoom call, clamped to its own range;
+			// IgnoreZoom keeps that answer from replacing the view just applied.
+			bool bIgnoreZoomBefore = this.IgnoreZoom;
+			m_bApplyingView = true;
+			this.IgnoreZoom = true;
+			try
+			{
+				if (m_eView == DrawingView.Fitted)
+				{
+					this.WDrawCtrl.ZoomToFit();
+					m_dFittedZoomFactor = this.WDrawCtrl.GetCurrentZoomFactor();
+				}
+				else
+				{
+					this.WDrawCtrl.ZoomToScale((float)m_dChosenScale);
+				}
+
+				// While this view is hidden, the shell's active screen may be another one.
+				if (this.IsVisible)
+				{
+					this.ShellZoomChanged(this.WDrawCtrl.GetCurrentZoomFactor());
+				}
+			}
+			finally
+			{
+				this.IgnoreZoom = bIgnoreZoomBefore;
+				m_bApplyingView = false;
+			}
+		}
+
+		/// <summary>
+		/// Queues a new fit for a fitted drawing. The hosted control gets its new size only when
+		/// layout has run, so the fit has to wait until then.
+		/// </summary>
+		private void ScheduleRefit()
+		{
+			if (m_eView != DrawingView.Fitted || m_bRefitPending)
+				return;
+
+			m_bRefitPending = true;
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefitAfterResize));
+		}
+
+		private void RefitAfterResize()
+		{
+			m_bRefitPending = false;
+
+			// The user may have chosen a scale in the meantime, or the tab may have no area.
+			if (m_eView != DrawingView.Fitted || this.ActualWidth < 1 || this.ActualHeight < 1)
+				return;
+
+			this.ApplyView();
+		}
+
+		#endregion
 
 		/// <summary>
 		/// 控件的缩放倍数发生变化时，同步Shell的Zoom
@@ -128,6 +267,15 @@
 		void WDrawCtrl_ZoomChanged(object sender, _DWDrawCtrlEvents_ZoomChangedEvent e)
 		{
 			double fZoomFactor = e.dCurrentZoomFactor;
+
+			// ApplyView reports the final factor itself, now or when the queued refit runs.
+			if (m_bApplyingView || m_bRefitPending)
+				return;
+
+			if (!m_bLoadingSection)
+			{
+				this.RememberScale(fZoomFactor);
+			}
 
 			this.ShellZoomChanged(fZoomFactor);
 		}
@@ -192,6 +340,14 @@
 			if (this.WDrawCtrl == null)
 				return;
 
+			if (this.IgnoreZoom)
+				return;
+
+			if (!m_bLoadingSection)
+			{
+				this.RememberScale(newValue);
+			}
+
 			// The control is set to the new value, narrowed to float for its API.
 			this.WDrawCtrl.ZoomToScale((float)newValue);
 		}
@@ -204,15 +360,16 @@
 			if (this.WDrawCtrl == null)
 				return;
 
-			this.WDrawCtrl.ZoomToFit();
-			// After fitting, the shell zoom is set to 1 (clamped to the shell's range), not to the
-			// factor the control ends up with.
-			this.ShellZoomChanged(1);
+			// The drawing stays fitted until a scale is chosen. The shell gets the factor the
+			// control ends up with, clamped to the shell's range.
+			m_eView = DrawingView.Fitted;
+			this.ApplyView();
 		}
 
 		/// <summary>
 		/// Zoom content changes are not relevant for this screen, therefore any zoom command should be ignored.
 		/// <para>This can be used for example, when ZOOM TO FIT command is executed.</para>
+		/// <para>Zoom returns without effect while this is set; ApplyView sets it for its own run.</para>
 		/// </summary>
 		[System.ComponentModel.DefaultValue(false)]
 		public bool IgnoreZoom
@@ -261,12 +418,7 @@
 
 		private void ExecuteZoomToFitCommand(object parameter)
 		{
-			if (this.WDrawCtrl == null)
-				return;
-
-			this.WDrawCtrl.ZoomToFit();
-			// Same steps as ZoomToFit: fit the control, then report a shell zoom of 1.
-			this.ShellZoomChanged(1);
+			this.ZoomToFit();
 		} 
 		#endregion
 
